The patient portal's account response documents that Email and Phone can come back empty when nothing is stored, and that the caller then has to show a fallback value. The class itself gives no help with this, so every screen has to work out for itself what counts as missing and substitute its own text. Let callers ask the response whether a real e-mail address or phone number is present, and get either the stored value or a text they supply. Blank text should count as missing. The raw properties and the JSON must stay unchanged.

The class comment states a rule that the class does nothing to support: Email and Phone can come back empty, and the caller is to show a fallback value. The comments on the two properties repeat it in German. In the code, though, both are plain auto-properties with a JsonProperty name, and the constructor simply assigns what it is given. The rule lives only in prose, so each place that displays the account has to remember it, and each has to decide alone whether empty means null, an empty string or a few spaces.

What callers need comes down to two questions. One is whether there is a usable value at all, which matters when a page wants to offer a mail link or a call button only for real contact data. The other is what text to display. I want the response to answer both, for e-mail and phone alike: HasEmail and HasPhone for the first, GetEmailOrFallback and GetPhoneOrFallback for the second. The text methods build on the flags, so the two answers cannot disagree about the same value.

The tempting shortcut is to substitute the fallback in the constructor or in the property getters. I reject both. Email and Phone are mapped to JSON, so a replaced value would be written out as if it were the patient's real address, and a caller could no longer tell stored data from filler. It would also force one fixed wording on everybody, while the right text probably depends on the screen and its language. Taking the fallback as an argument keeps wording with the caller and leaves the raw properties exactly as they are. I also note this in the constructor, since that is where somebody might otherwise be inclined to fill the gap.

For the definition of missing I use string.IsNullOrWhiteSpace. Null is what the constructor defaults to, and an empty string is the literal reading of the documentation. A value made only of spaces is of no more use to a reader of the page, so it belongs in the same group. I do not trim or validate anything else: a stored address with a stray leading space is returned as stored, because cleaning up master data is not the job of this response.

Take a response whose Email is an empty string and whose Phone is "044 000 00 00". Today, reading Email gives the empty string and the page shows nothing unless its author wrote a check. With the new members, HasEmail is false and GetEmailOrFallback("keine Angabe") returns "keine Angabe", while Email still reads as the empty string. On the phone side HasPhone is true and GetPhoneOrFallback("keine Angabe") returns "044 000 00 00". If Email is null or three spaces, the e-mail answers are the same as for the empty string.

Serialization is the point that needs care. Json.NET writes public readable properties by default, so two new boolean properties would otherwise appear in the output as extra fields. I mark both with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. The text methods need no such mark, because methods are not serialized. If some part of the program passes this type through a different serializer, that attribute would not be honoured there; I think this is unlikely given the JsonProperty attributes, but it is worth checking.

Tests should pin down null, empty, whitespace-only and real values for each of the two fields, including that a null fallback is simply handed back when nothing is stored. They should also assert that calling the text methods leaves Email and Phone untouched, and that the serialized object contains neither HasEmail nor HasPhone. One case with only one of the two fields filled is useful too, since it would catch the phone members reading the e-mail by mistake.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Account data for the patient portal. Email and Phone can come back empty when none are
-    /// stored, and the caller is to show a fallback value.
+    /// stored. HasEmail and HasPhone tell whether a value is there, GetEmailOrFallback and
+    /// GetPhoneOrFallback put the fallback value of the caller in its place.
     /// </summary>
     public class PatientUserGetResponse
     {
@@ -30,6 +31,7 @@
         public PatientUserGetResponse(string nationalId = default(string), string fullname = default(string), string email = default(string), string phone = default(string))
         {
             // All four values are strings that default to null when they are not given.
+            // A missing email or phone is kept as it is, the fallback only applies on reading.
             NationalId = nationalId;
             Fullname = fullname;
             Email = email;
@@ -56,11 +58,49 @@
         public string Email { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an e-mail address is stored for the patient.
+        /// Blank text counts as not stored. This is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEmail
+        {
+            get { return !string.IsNullOrWhiteSpace(Email); }
+        }
+
+        /// <summary>
+        /// Returns the stored e-mail address, or the given fallback when none is stored.
+        /// </summary>
+        /// <param name="fallback">Text to show when no e-mail address is stored</param>
+        public string GetEmailOrFallback(string fallback)
+        {
+            return HasEmail ? Email : fallback;
+        }
+
+        /// <summary>
         /// Gets or sets patienten telefonnummer <br />(falls in stammdaten nichts
         /// hinterlegt ist nichts ausgegeben. dann mit ersatzwert ersetzen)
         /// </summary>
         [JsonProperty(PropertyName = "Phone")]
         public string Phone { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a phone number is stored for the patient.
+        /// Blank text counts as not stored. This is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPhone
+        {
+            get { return !string.IsNullOrWhiteSpace(Phone); }
+        }
+
+        /// <summary>
+        /// Returns the stored phone number, or the given fallback when none is stored.
+        /// </summary>
+        /// <param name="fallback">Text to show when no phone number is stored</param>
+        public string GetPhoneOrFallback(string fallback)
+        {
+            return HasPhone ? Phone : fallback;
+        }
+
     }
 }
